A stored power-on level or scene level is only checked against the span a single byte can hold, so any value from 0x00 to 0xFF passes. A device whose minLevel is 0x55 can keep a powerOnLevel of 0x20, or a scene above its maxLevel, and the parameter validity check says nothing.

Stored levels that the device's own minLevel and maxLevel rule out should be reported as warnings naming the level and the bound it misses. Off (0x00) and MASK (0xFF) stay acceptable. A device with many such scenes should not flood the report.

The power-on check and the scene check both ask one question of a stored level: does it lie between 0 and 255? Levels that came from a device are probably single bytes, in which case that question can hardly ever be answered with no. In practice the two rules confirm that a byte is a byte, and the only values they can flag are negatives or numbers above 0xFF.

The useful question is whether the level makes sense for this particular device. The comment for NFR-006-002 already says that actualLevel must be 0 or within [minLevel, maxLevel], so the live brightness is judged by the device's own bounds while the levels stored for later use are not. A level recalled from a scene or applied at power-on is a future actualLevel, so it deserves the same comparison.

Take a device with minLevel 0x55, maxLevel 0xC8 and powerOnLevel 0x20. Under the present lines, isValid is true because 0x20 lies between 0x00 and 0xFF, the log line is not marked as a failure, and no result is added. Under the new lines the encoding test still passes, but 0x20 is below 0x55, so the log line is marked as a failure and a Warning is added whose ActualValue reads powerOnLevel(0x20) < minLevel(0x55).

Now give the same device scene2 at 0xFE and scene3 at 0x10, with its other scenes at 0xFF. Today every one of them passes. With the change, the scene check adds a single Warning with the ActualValue scene2(0xFE) > maxLevel(0xC8), scene3(0x10) < minLevel(0x55). The scenes at 0xFF stay quiet, because MASK is not a dimming level and the existing expected text already names it as allowed.

I choose Warning rather than Critical. The existing Critical results in these two checks describe a number that cannot be a level at all. A level outside the dimming range is a legal encoding that does not fit the configuration around it, and control gear normally limits such a level to its range rather than failing. The installer probably gets a different brightness from the one stored, which is worth attention but does not show a broken device.

The tempting shortcut is to narrow isValid itself to the device bounds. That would raise mismatches as Critical under the description for an out-of-range encoding, and the expected text would still promise 0x00-0xFE while rejecting values inside it. I therefore keep isValid and its result exactly as they are and treat the range mismatch as a separate finding with its own description and expected value.

The two findings must not both fire for one level. The range test returns false for anything at or below 0x00 and anything at or above 0xFF, which takes care of off and MASK and also leaves impossible numbers to the existing test. A level of 300 thus yields the same single Critical result as now, and a level of 0x20 below the minimum yields only the Warning.

Missing bounds need a decision. If minLevel or maxLevel is absent from Variables, TryGetValue leaves 0 in the out value, and comparing against a maxLevel of 0 would flag every nonzero level. The range is therefore usable only when both keys are present. Without them, the power-on and scene checks behave as they do today, since an unread bound says nothing about the stored level.

An inverted pair is the other unusable case. With minLevel 0xC8 and maxLevel 0x55 no level can satisfy both, so every dimming level would be called wrong when the real fault lies in the bounds. I treat minLevel above maxLevel as no range at all. The min/max rule, which still has to be checked on this point, is probably the right place for that fault to surface. Equal bounds remain usable and admit exactly one dimming level.

Scenes call for a different shape from the power-on level. There are sixteen of them, and raising minLevel once can push many out of range together. One result per scene would bury other findings under entries with a single cause. The scene check collects the violations as text and adds one Warning per device after the loop, while each scene still gets its own log line with its own failure mark. The Critical result for an impossible scene value stays per scene.

The range lookup sits ahead of the loop because it belongs to the device and not to a scene. The lookup, the comparison, the wording of a violation and the construction of the Warning become small static helpers used by both checks, so the power-on and scene rules cannot drift apart on which levels are exempt. The bounds are inclusive, so a scene stored exactly at minLevel or maxLevel passes.

For callers, the signature and the flow of RunAsync do not move: the diagnostic engine constructs the checker and awaits RunAsync with its context and token, and that keeps compiling. What it notices is extra Warning entries for devices with mismatched stored levels. Since the header says a single Info result is returned when nothing was flagged, a run that ended with that entry can now return warnings instead, and that is the intended difference.

A few comments would become false or incomplete, so they move with the code. The one above the power-on test says that only values outside the byte span produce a result, which will no longer hold. The notes beside the two calls in RunAsync describe only the encoding, and the header should say that stored levels are compared with the bounds held in Variables. None of this needs a bus query, because everything compared is already in the snapshot.

Tests should pin the edges with bounds 0x55 and 0xC8: levels 0x55 and 0xC8 give nothing, 0x54 and 0xC9 each give one Warning, and 0x00 and 0xFF give nothing. Further cases should remove one bound, invert the pair, and store 300 to confirm that only the Critical result appears. For scenes, a device with three mismatches should produce exactly one Warning that names all three in scene order, with three log lines marked as failures.

@@ -2,8 +2,10 @@
  * Validates each discovered DALI device's stored parameters, plus some values read live from the
  * bus, and turns each rule violation into a DiagnosticResult. RunAsync walks
  * context.DiscoveredDevices once and runs six per-device checks that read the shared
- * device.Variables dictionary. It then runs three cross-device DT8 passes that choose devices by
- * the keys present in that same dictionary. Several steps write back into Variables (actualLevel,
+ * device.Variables dictionary; the power-on and scene checks also compare each stored level with
+ * the minLevel and maxLevel held there. It then runs three cross-device DT8 passes that choose
+ * devices by the keys present in that same dictionary. Several steps write back into Variables
+ * (actualLevel,
  * the physical colour temperature limits, the temporary colour type), so later steps and other
  * checkers see those values. Progress moves from 0.35 to 0.40 during the per-device loop, and a
  * single Info result is returned when nothing was flagged.
@@ -62,10 +64,12 @@
             // NFR-006-002: actualLevel = 0 or within [minLevel, maxLevel]
             await CheckActualLevelAsync(device, addr, groupStr, results, context);
 
-            // NFR-006-003: powerOnLevel in valid range [0x00, 0xFE] or MASK (0xFF)
+            // NFR-006-003: powerOnLevel in valid range [0x00, 0xFE] or MASK (0xFF); a dimming
+            // level outside [minLevel, maxLevel] is a Warning
             CheckPowerOnLevel(device, addr, groupStr, results, context);
 
-            // NFR-006-004: sceneLevels in valid range [0x00, 0xFE] or MASK (0xFF)
+            // NFR-006-004: sceneLevels in valid range [0x00, 0xFE] or MASK (0xFF); dimming levels
+            // outside [minLevel, maxLevel] share one Warning per device
             CheckSceneLevels(device, addr, groupStr, results, context);
 
             // NFR-006-005: fadeTime encoding 0-15
@@ -230,11 +234,15 @@
         // A missing powerOnLevel produces no log line and no result.
         if (!device.Variables.TryGetValue("powerOnLevel", out int level)) return;
 
-        // Accepts 0x00 through 0xFF inclusive; only values outside that span, such as negatives or
-        // anything above 0xFF, produce a result.
+        // Accepts 0x00 through 0xFF inclusive; values outside that span, such as negatives or
+        // anything above 0xFF, produce a Critical result.
         bool isValid = level >= 0x00 && level <= 0xFF;
+        // A legal encoding can still miss the device's own dimming range, which is a Warning; the
+        // two findings never apply to the same level.
+        bool isOutsideRange = TryGetDimmingRange(device, out int minLevel, out int maxLevel)
+            && IsOutsideDimmingRange(level, minLevel, maxLevel);
         string desc = $"A{addr:D2}{groupStr}: powerOnLevel=0x{level:X2}";
-        context.Logger.LogResult(desc, !isValid);
+        context.Logger.LogResult(desc, !isValid || isOutsideRange);
 
         if (!isValid)
         {
@@ -251,12 +259,26 @@
                 ErrorCode = DaliErrorCode.ParameterError
             });
         }
+
+        if (isOutsideRange)
+        {
+            results.Add(CreateDimmingRangeWarning(addr,
+                "NFR-006-003: powerOnLevel outside the device dimming range",
+                "powerOnLevel/minLevel/maxLevel",
+                DescribeRangeViolation("powerOnLevel", level, minLevel, maxLevel),
+                minLevel, maxLevel));
+        }
     }
 
     // NFR-006-004: sceneLevels in [0x00, 0xFE] or MASK (0xFF)
     private static void CheckSceneLevels(DaliDeviceSnapshot device, int addr, string groupStr,
         List<DiagnosticResult> results, DiagnosticContext context)
     {
+        // The bounds belong to the device, so they are read once for all scenes; without usable
+        // bounds only the encoding span is tested.
+        bool hasRange = TryGetDimmingRange(device, out int minLevel, out int maxLevel);
+        List<string> rangeViolations = new();
+
         // Looks up keys scene0 through scene15; each key present is logged and tested on its own,
         // and missing scenes are skipped silently.
         for (int scene = 0; scene < 16; scene++)
@@ -264,11 +286,14 @@
             string key = $"scene{scene}";
             if (!device.Variables.TryGetValue(key, out int level)) continue;
 
-            // Uses the same 0 to 255 span as the power-on check and adds one result per
-            // out-of-range scene, each naming its own key.
+            // Uses the same 0 to 255 span as the power-on check and adds one Critical result per
+            // scene outside that span, each naming its own key.
             bool isValid = level >= 0 && level <= 255;
+            bool isOutsideRange = hasRange && IsOutsideDimmingRange(level, minLevel, maxLevel);
+            if (isOutsideRange) rangeViolations.Add(DescribeRangeViolation(key, level, minLevel, maxLevel));
+
             string desc = $"A{addr:D2}{groupStr}: {key}=0x{level:X2}";
-            context.Logger.LogResult(desc, !isValid);
+            context.Logger.LogResult(desc, !isValid || isOutsideRange);
 
             if (!isValid)
             {
@@ -286,6 +311,61 @@
                 });
             }
         }
+
+        // One changed bound can put many scenes out of range at once, so they share a single
+        // Warning per device.
+        if (rangeViolations.Count > 0)
+        {
+            results.Add(CreateDimmingRangeWarning(addr,
+                "NFR-006-004: scene levels outside the device dimming range",
+                "sceneLevels/minLevel/maxLevel",
+                string.Join(", ", rangeViolations),
+                minLevel, maxLevel));
+        }
+    }
+
+    // Helper: Read the device's own dimming bounds. False when either bound is missing or when the
+    // pair is inverted, because no stored level can be judged against such a range.
+    private static bool TryGetDimmingRange(DaliDeviceSnapshot device, out int minLevel, out int maxLevel)
+    {
+        bool hasMin = device.Variables.TryGetValue("minLevel", out minLevel);
+        bool hasMax = device.Variables.TryGetValue("maxLevel", out maxLevel);
+        return hasMin && hasMax && minLevel <= maxLevel;
+    }
+
+    // Helper: True only for a dimming level outside the inclusive bounds
+    private static bool IsOutsideDimmingRange(int level, int minLevel, int maxLevel)
+    {
+        // 0x00 (off) and 0xFF (MASK) are not dimming levels, and values beyond a byte are left to
+        // the encoding check.
+        if (level <= 0x00 || level >= 0xFF) return false;
+        return level < minLevel || level > maxLevel;
+    }
+
+    // Helper: Name the bound that an out-of-range level misses
+    private static string DescribeRangeViolation(string name, int level, int minLevel, int maxLevel)
+    {
+        return level < minLevel
+            ? $"{name}(0x{level:X2}) < minLevel(0x{minLevel:X2})"
+            : $"{name}(0x{level:X2}) > maxLevel(0x{maxLevel:X2})";
+    }
+
+    // Helper: Warning shared by the power-on and scene checks
+    private static DiagnosticResult CreateDimmingRangeWarning(int addr, string description,
+        string variableName, string actualValue, int minLevel, int maxLevel)
+    {
+        return new DiagnosticResult
+        {
+            CheckerName = "FR-007 Parameter Validity Check (NFR-006)",
+            Description = description,
+            Severity = Severity.Warning,
+            DeviceAddress = $"A{addr}",
+            VariableName = variableName,
+            ExpectedValue = $"0x00, [0x{minLevel:X2}, 0x{maxLevel:X2}] or MASK(0xFF)",
+            ActualValue = actualValue,
+            Recommendation = "Store a level within [minLevel, maxLevel], or adjust the bounds if the level is intended.",
+            ErrorCode = DaliErrorCode.ParameterError
+        };
     }
 
     // NFR-006-005: fadeTime encoding in [0, 15]
